The session desk window repeats UI-thread work for signals it has already acted on. During a run of order results it re-activates itself and pulses its z-order for each one, even when the trader is already working in it. Every reopen also attaches its listeners again, and the chart overlay's fallback keeps waiting after the overlay has gone.

An active, on-screen window should be left alone, and a burst should raise the window once. Hidden or minimised windows must still come forward. Reopening must neither multiply the work nor fail, and once the overlay is dismissed nothing should still wait on it.

The path that matters here is BringToFront. It is reached from the view model's RequestWindowToFront event and from every SessionOrderResultMsg whose InstrumentId matches the desk's. Order results can arrive in quick succession, and they do so exactly when the trader is busiest, so whatever BringToFront costs is paid on the UI thread at the worst moment.

Today that cost does not depend on where the window is. The method shows the window if it is hidden, restores it if minimised, and then unconditionally calls Activate, sets Topmost to true and queues a Background job that sets it back to false. Nothing asks whether the window is already the active one. For a trader typing an order in this window, each result asks the platform for activation again and moves the window into and out of the topmost band, with no lasting change at the end.

The first improvement is therefore to return early when there is nothing to raise. The window has to be visible, not minimised, and active for that to hold. I check visibility and window state along with IsActive, because a stale activation flag should never stop a hidden or minimised window from coming back.

The second case is a burst that arrives while another application has the foreground. Windows may refuse the activation request, so IsActive can stay false and the first check does not help. Here I want to know whether a raise is already in flight, meaning Topmost has been set and the Background job that drops it has not yet run. While that is so and the window is on screen, a further request would only repeat what was just asked for, so it can return too.

Take five matching results handled before the dispatcher gets down to Background priority, with the window on screen but not active and activation refused. The present lines call Activate five times and queue five jobs, of which the first sets Topmost to false and the other four find it false already. Under the new lines the first result does the raise and queues one job, and the other four return at the top. If the window is active from the start, the present lines do the same five rounds and the new ones do none.

If those five results are spaced out so that each job runs before the next result, the present lines are worse: Topmost really flips to true and back every time, ten property changes in all. With the window active, the new lines make none. With it inactive, each spaced result still gets its own full raise, which is right, since the user may have covered the window in between.

The pending marker needs care in two places. It is set only after Show, Activate and the Topmost assignment have gone through, so an exception from any of those cannot leave it stuck. Inside the job it is cleared before Topmost is dropped, for the same reason. If the window is hidden or minimised while a job is outstanding, the next request takes the full route but does not queue a second job. The job already queued ends the pulse, just as the earliest of several queued jobs does now.

I considered throttling by time, ignoring requests within some interval of the last raise. That needs an invented number, and it could swallow a rejection notice that arrives just after the trader has switched away. Tying the limit to the outstanding job needs no tuning and expires by itself. I also keep InvokeAsync with a discarded result rather than switching to Post, so the way a failure in that job surfaces does not change.

There is a multiplier on top of this in the opening code. Each time that block runs it adds BringToFront to RequestWindowToFront and OnViewModelPropertyChanged to PropertyChanged, with no check for an earlier subscription. BringToFront itself calls Show on a hidden window, so the same instance can open more than once, and the main window keeps the desk window in a field, which probably means it is reused. After two opens with no detach in between, one request runs BringToFront twice and each property change runs its handler twice.

The messenger registration is stricter: the toolkit throws InvalidOperationException when the same recipient registers twice for one message type. Closing code elsewhere may detach all of this, and that still has to be checked, but the opening code can be made correct either way. Removing a handler just before adding it is harmless when it was never attached, and asking IsRegistered first means the registration happens only when it is missing. The lambda stays static and still takes the window from the recipient, so the weak reference keeps its purpose.

The chart overlay has a smaller version of the same waste. The fallback is a Task.Delay of 15 seconds whose continuation posts RemoveOverlayWithAnimation. It cannot be called off, so when the chart is ready after three seconds the delay still keeps the window reachable for the other twelve and then queues a call that returns on the _chartReady check. OnTvChartReady likewise posts a removal each time it is called, however long ago the overlay went.

DispatcherTimer.RunOnce suits the fallback better than a cancellation token around Task.Delay. It runs its action on the UI thread directly, and it returns a disposable that stops it. The first pass through RemoveOverlayWithAnimation then detaches the ready handler and disposes the fallback, whichever of the two arrived first. Disposing from inside the timer's own callback only stops a timer that is about to stop anyway. The _chartReady guard has to stay, because a ready signal may already be queued when the timer fires. The remark above OnTvChartReady says that both sources post, which stops being true, so it needs rewording.

Two differences could be noticed. An active window that sits beneath some other always-on-top window no longer jumps above it for a moment on each result; it fell back once the job ran anyway. And a second request within one pulse does not ask for activation again, so if another window takes the focus in that brief gap, the desk window keeps its raised position but does not pull the focus back. I accept both, since neither hides a result from the trader.

Tests should count rather than time. With the window active, several matching messages should leave Topmost without a single change. With it inactive, a burst before the dispatcher drains should produce one true and one false. A minimised window and a hidden one should each still come back, including while a pulse is outstanding. Hiding and showing the window twice should not throw, and should leave one request causing one raise. For the overlay, a ready signal followed by the passing of 15 seconds should change its classes only once, and the fallback alone should still clear it.

@@ -49,32 +49,54 @@
         {
             // Not awaited; OnOpened returns before executions are requeried.
             _ = vm.RequeryExecutionsAsync();
+            // A hidden window runs OnOpened again when it is shown. Detach first so each signal
+            // is handled once, however many times the window has been opened.
+            vm.RequestWindowToFront -= BringToFront;
             vm.RequestWindowToFront += BringToFront;
+            vm.PropertyChanged -= OnViewModelPropertyChanged;
             vm.PropertyChanged += OnViewModelPropertyChanged;
 
             // Listen for order-result notifications from the strategy form so the window
-            // pops to the front when a server error or rejection arrives.
-            WeakReferenceMessenger.Default.Register<SessionOrderResultMsg>(this, static (recipient, msg) =>
+            // pops to the front when a server error or rejection arrives. The messenger
+            // rejects a second registration of the same recipient, so a reopen keeps the first.
+            if (!WeakReferenceMessenger.Default.IsRegistered<SessionOrderResultMsg>(this))
             {
-                // The lambda is static and gets the window back as the registered recipient, so
-                // the cast always succeeds and no closure holds this window.
-                var self = (SessionDeskWindow)recipient;
-                var deskVm = self.DataContext as SessionDeskViewModel;
-                // DataContext is read when the message arrives, so only results for this desk's
-                // current instrument raise the window.
-                if (deskVm != null && deskVm.InstrumentId == msg.InstrumentId)
-                    self.BringToFront();
-            });
-        }
-    }
+                WeakReferenceMessenger.Default.Register<SessionOrderResultMsg>(this, static (recipient, msg) =>
+                {
+                    // The lambda is static and gets the window back as the registered recipient, so
+                    // the cast always succeeds and no closure holds this window.
+                    var self = (SessionDeskWindow)recipient;
+                    var deskVm = self.DataContext as SessionDeskViewModel;
+                    // DataContext is read when the message arrives, so only results for this desk's
+                    // current instrument raise the window.
+                    if (deskVm != null && deskVm.InstrumentId == msg.InstrumentId)
+                        self.BringToFront();
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the moment <see cref="BringToFront"/> raises the window until the queued job
+    /// drops Topmost again. Only touched on the UI thread.
+    /// </summary>
+    private bool _frontPulsePending;
 
     /// <summary>
     /// Brings the window to the front: shows it if hidden, restores it if minimised,
     /// activates it and briefly pulses <see cref="Window.Topmost"/> so it rises above
     /// other applications.
+    ///
+    /// <para>Order results can arrive in bursts, so a window that is already active, or
+    /// that is still being raised for an earlier request, is left alone.</para>
     /// </summary>
     private void BringToFront()
     {
+        // Visibility and state are checked too, so a hidden or minimised window always takes
+        // the full route below, even while an earlier pulse is outstanding.
+        var onScreen = IsVisible && WindowState != WindowState.Minimized;
+        if (onScreen && (IsActive || _frontPulsePending)) return;
+
         if (!IsVisible)
         {
             Show();
@@ -88,8 +110,14 @@
         Activate();
         Topmost = true;
 
+        // The job already queued will end this pulse as well.
+        if (_frontPulsePending) return;
+        _frontPulsePending = true;
+
         _ = Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // Cleared first, so a failure below cannot block later raises.
+            _frontPulsePending = false;
             // Give Windows time to finalise z-order before we drop Topmost again.
             Topmost = false;
         },
@@ -107,6 +135,12 @@
     /// <summary>Guards against the overlay removal animation being triggered more than once
     /// (e.g. when both TvReady and the 15-second timeout fire in sequence).</summary>
     private bool _chartReady;
+
+    /// <summary>
+    /// The running 15-second overlay fallback. Disposing it stops the timer, so it does not
+    /// hold the window or wake the UI thread once the overlay has been dismissed.
+    /// </summary>
+    private IDisposable? _overlayFallback;
 
     /// <summary>
     /// Loads the TradingView chart exactly once — on first window open when the WebView2
@@ -132,13 +166,16 @@
         // overlay anyway and let the WebView show whatever state TradingView reached.
         // This prevents the overlay from being permanently stuck on slow connections
         // while still being well within the 20s C# JS timeout window.
-        _ = Task.Delay(TimeSpan.FromSeconds(15)).ContinueWith(_ =>
-            Avalonia.Threading.Dispatcher.UIThread.Post(RemoveOverlayWithAnimation));
-    }
-
-    /// <summary>
-    /// Both the ready signal and the 15-second timeout post to the UI thread, so _chartReady is
-    /// only read and written there and the one-shot guard cannot race.
+        // The timer ticks on the UI thread and is stopped as soon as the overlay goes.
+        _overlayFallback = DispatcherTimer.RunOnce(
+            RemoveOverlayWithAnimation,
+            TimeSpan.FromSeconds(15));
+    }
+
+    /// <summary>
+    /// The ready signal is posted to the UI thread and the 15-second timer already ticks there,
+    /// so _chartReady is only read and written there and the one-shot guard cannot race.
+    /// Detached by the first overlay removal, so later signals queue nothing.
     /// </summary>
     private void OnTvChartReady() => Avalonia.Threading.Dispatcher.UIThread.Post(RemoveOverlayWithAnimation);
 
@@ -156,6 +193,12 @@
         // Set before the overlay lookup, so a missing overlay still counts as done and is never
         // retried.
         _chartReady = true;
+
+        // Whichever of the two came first, the other has nothing left to do.
+        ChartBridge.TvReady -= OnTvChartReady;
+        _overlayFallback?.Dispose();
+        _overlayFallback = null;
+
         // This name must match the overlay's x:Name and the style selectors in the XAML.
         var overlay = this.FindControl<Grid>("Trade_tabChart_overlay");
         if (overlay == null || !overlay.Classes.Contains("loading"))
